The file-kind helpers in the importer tests quietly fall back to a parser when they get a kind they don't know. A misspelt or new kind in inline data then runs the yields parser, or in the spatial reference test the transition parser, so a case can pass or fail while testing the wrong thing. An unknown kind should fail the test plainly and name the kind.

Two switches turn a file-kind string into a parser call. The static Parse helper maps seven names to their parsers, and its default branch calls ParseYields. Its doc comment says so: any kind not listed, "yields" included, goes there. In SpatialReferenceEndsItsRowAndTheNextRowParses, the switch handles "inventory" and "events", and its default branch parses transition rules. Neither switch ever rejects a string. The kinds come from InlineData attributes typed by hand, so a slip like "transition" or "initInventory" is never caught. The row just runs through another parser.

What that costs depends on the test. In BadValueLeavesOneErrorNamingFileAndLine, a row labelled "initInventory" with "SW R1 0 0 0 0 0 0 -1 x\n" goes to ParseYields today. Whether that leaves exactly one error on line 1 depends on the yields parser, not on the initialized inventory parser the row was written for. The assertion could pass by accident or fail with a message about the wrong parser. In the spatial test, a kind spelled "transition" still reaches ParseTransitionRules through the default. That works by luck, but a fourth kind added later, such as "yields", would be parsed as transitions without anyone noticing. With the change, both cases stop with an ArgumentException naming the unknown kind.

I want each switch to list every kind it accepts and throw ArgumentException for anything else. I considered validating the kind once at the top of each test instead. That would need a second copy of the list of names, which can drift from the switch. Putting the throw in the switch's default keeps the accepted names and the check in one place. ArgumentException comes from System, which the file already imports. The message carries the kind, and nameof(fileKind) names the parameter.

For the edge cases, BadValueLeavesOneErrorNamingFileAndLine calls Parse inside Task.Run. The exception therefore surfaces when the test awaits the finished task. The existing comment already says a throwing parser fails the test there, and a bad kind now fails the same way, well before the ten-second limit. In the spatial test, references must still be definitely assigned after the switch. It is, because the new default throws instead of falling through. Parse also still returns on every path. Every kind used in the current InlineData rows is one of the explicit cases, so the behaviour for valid rows is unchanged: "yields" still reaches ParseYields, now through its own case, and "transitions" still reaches ParseTransitionRules. The Parse doc comment describes the fallback to ParseYields, so it has to be rewritten to say that unknown kinds throw.

No new test is needed. The point is that existing cases can no longer pass on a typo. Both theories keep their assertions as they are, and nothing outside these two helpers uses the kind strings. The static Import method and DataDir, which other test classes use, stay untouched.

@@ -312,9 +312,12 @@
                 case "events":
                     references = importer.ParseDisturbanceEvents(path).Select(r => r.SpatialReference).ToArray();
                     break;
-                default:
+                case "transitions":
                     references = importer.ParseTransitionRules(path).Select(r => r.SpatialReference).ToArray();
                     break;
+                default:
+                    // A misspelt kind must not fall through to another parser and pass by accident.
+                    throw new ArgumentException("Unknown file kind: " + fileKind, nameof(fileKind));
             }
 
             Assert.Empty(ParseException.ErrorPool);
@@ -373,7 +376,8 @@
 
         /// <summary>
         /// It returns the non-generic IList so that every parser's list type fits one signature.
-        /// Any file kind not listed, including "yields", goes to ParseYields.
+        /// A file kind that is not listed throws an ArgumentException instead of reaching a parser,
+        /// so a misspelt kind in inline data fails the test rather than testing the wrong parser.
         /// </summary>
         static IList Parse(TextImporter importer, string fileKind, string path)
         {
@@ -386,7 +390,8 @@
                 case "initinventory": return importer.ParseInitializedInventory(path);
                 case "events": return importer.ParseDisturbanceEvents(path);
                 case "transitions": return importer.ParseTransitionRules(path);
-                default: return importer.ParseYields(path);
+                case "yields": return importer.ParseYields(path);
+                default: throw new ArgumentException("Unknown file kind: " + fileKind, nameof(fileKind));
             }
         }
 
